Call signaling settings can be read but not changed through the API, yet a client has no way to ask for that and only learns it when a write fails. An OPTIONS request for a user's call signaling should answer with the supported methods, GET and OPTIONS, in the Allow header.

The read action fetches the settings through dataProvider.CallConfiguration.GetCallSignaling(userId) and returns them with status 200. The comment above that call calls it the controller's only action and says the settings can be read here but not changed. That fact lives only in the source. A settings client that wants to decide whether to show an editable form has to hard-code the answer or try a write and interpret the refusal.

HTTP already has a question for this, so I add an action named Options, which Web API maps to the OPTIONS verb by its name, as it does for Get. A flag inside the returned settings would be the alternative, but it would change the payload for every existing reader and mix transport rules into the domain object. Options takes the same userId, so it should bind to the same address as the read. It never touches dataProvider, so there is no backend failure to pass to ExceptionHandler.HandleIt and no need for a try block. I also leave out any redirect to another server, since the answer is the same for every user. It does ask for a token, in line with the remark that a plain token is enough.

Allow is a content header in System.Net.Http, and a response created from a status code alone probably has no content. I therefore attach an empty ByteArrayContent before filling the header. The comment about the only action becomes false, so it has to be reworded while keeping its point that nothing here changes the settings.

For user 42, an OPTIONS request today finds no action here and is probably refused with 405; afterwards it gives 200, an empty body and Allow listing GET and OPTIONS. A GET for user 42 still returns the settings with 200. A test should pin down both methods in Allow, the absence of PUT, and that GetCallSignaling is not called. Whether a CORS handler or the web server answers OPTIONS earlier still has to be checked.

@@ -46,8 +46,8 @@
             
             try
             {
-                // This is the controller's only action, so call signaling settings can be read
-                // here but not changed. A plain token is enough.
+                // No action of this controller changes call signaling settings, they can only be
+                // read here. A plain token is enough. Keep the methods listed in Options in step.
                 var response = dataProvider.CallConfiguration.GetCallSignaling(userId);
                 return Request.CreateResponse(HttpStatusCode.OK, response);
             }
@@ -60,5 +60,22 @@
                 return Infrastructure.ExceptionHandler.HandleIt(Request, errorMsg, exception);
             }
         }
+
+        /// <summary>
+        /// Tells a client which HTTP methods are supported for the call signaling settings of a user.
+        /// </summary>
+        /// <param name="userId">Id of the user whose call signaling settings are addressed.</param>
+        /// <response code="200">The supported methods are listed in the Allow header.</response>
+        /// <response code="403">Unauthorized.</response>
+        [TokenAuthorization]
+        public HttpResponseMessage Options(int userId)
+        {
+            var response = Request.CreateResponse(HttpStatusCode.OK);
+            // Allow is a content header, so the response needs a content object, even an empty one.
+            response.Content = new ByteArrayContent(new byte[0]);
+            response.Content.Headers.Allow.Add("GET");
+            response.Content.Headers.Allow.Add("OPTIONS");
+            return response;
+        }
     }
 }
